The database handler is harder to read than it needs to be. CreateDatabase repeats its close, open and remember-path steps in two branches that differ only in which path they use. It builds a metadata row with one ID and then overwrites it. It counts every metadata row just to learn whether any exist. GetTableList checks for an empty list only to return another empty list. Most wrappers spell out a full block body around a single call.

The handler should express the same behaviour with plain, current C#. Every caller should get exactly the same results, paths, stored rows and exceptions as today.

This static class is mostly a thin facade over one `Database` instance held in `userDbConnection`. The method with the most logic is CreateDatabase. Most of the rest forward a single call: DeleteDatabase, SaveItem, UpdateAll, InsertAll, DeleteItem, DeleteAll, RunInTransaction, the three save-point methods and GetTableList. Because the file is so small, each awkward construct in it is noticeable, and together they hide what the class actually does.

CreateDatabase starts with an if/else on `databasePath == string.Empty`. Both branches run the same three statements: close any open connection with `userDbConnection?.CloseConnection()`, construct a new `Database`, and store the path in `CurrentDatabasePath`. The only difference is the argument, `DummyDbPath` in one branch and `databasePath` in the other. That is a selection of a value, not of behaviour. I want to compute the effective path once with a conditional expression and then run the three statements a single time. The order stays the same: close first, then open, then record the path. OpenPrevConnection depends on `CurrentDatabasePath`, and it still sees the dummy path after an empty-string call, as it does now.

I deliberately keep the exact comparison `== string.Empty` rather than switching to `string.IsNullOrEmpty`. Today a null argument does not count as "use the dummy". It falls into the else branch and reaches `new Database(null)`, whatever that does. Widening the check would quietly change what a null caller gets, and the task is a readability cleanup, not a change of contract. The program passes either `string.Empty` explicitly (startup, the test setup and the fallback in the main view model) or a real path from the command line, a save dialog or a test directory. The conditional handles both exactly as the branches do.

The metadata block is the second awkward spot. An `EclMetadataModel` is built up front with `ID = 1` and the current version constants. Then `GetItems<EclMetadataModel>()` is stored in `allItems` and checked with `allItems.Count() == 0`. Only in that case is `infoData.ID` reset to `0`, with the comment that SAVE auto-increments the first time, before the row is saved. When the table already has a row, the object is built and then discarded. The `ID = 1` initialiser never reaches the database at all, so it is misleading. `Count() == 0` is also the roundabout way to ask whether a sequence is empty.

I replace that with `!userDbConnection.GetItems<EclMetadataModel>().Any()`. The row is then constructed inline inside the `SaveItem` call with `ID = 0`, and the auto-increment comment moves onto that initialiser, where it still explains the zero. `Any` comes from `System.Linq`, which the file already imports for `Count()` and `ToList()`, so no new using is needed. The comment about a file's stored version staying as it is, so CheckDatabaseVersion can read it, stays above the check. It remains true: an existing row is still never overwritten.

Two cases show the effect. Calling CreateDatabase with `string.Empty` on a fresh machine currently takes the first branch and opens `DummyDbPath`. It finds zero metadata rows, changes the prepared object's ID from 1 to 0, and saves a row with DatabaseVersion 5 and MinimumCompatibilityVersion 5. With the new lines the conditional picks `DummyDbPath`, `Any()` is false, and the same row with ID 0 and versions 5 and 5 is saved. Now take an existing project file whose metadata row says DatabaseVersion 4. Today the else branch opens it, the count is 1, the prepared object is dropped, and the row stays at version 4. The main view model can then compare it against `CurrentMinimumCompatibilityVersion` and refuse the file as too old. With the new lines `Any()` is true, nothing is saved, and the stored 4 is still there for that comparison. Both paths produce identical stored data.

The table creation calls after the metadata block stay as they are. Each needs a distinct generic argument, and folding them into a loop would need reflection, which is less clear than the list it replaces. Their order relative to the metadata handling also stays the same.

GetTableList has the third construct. It materialises `GetItems<T>().ToList()` into `itemList`. If `itemList.Count == 0` it returns `new List<T>()`, otherwise it returns `itemList`. `ToList()` already returns a new, non-null list, and for an empty table that list is empty. Swapping it for another empty list gains nothing: neither is shared, both are mutable, both have Count 0. The method reduces to returning `GetItems<T>().ToList()` directly.

For an empty `UMasterModel` table the current code returns a fresh empty list, and the main view model's `Count > 0` check is false. The new code returns the fresh empty list from `ToList()`, and the check is still false. For a table with rows, both versions return the `ToList()` result unchanged, so the filtering of `UTxPdoObjModel` by `SoemID` and `PdoID` in the comms builder sees the same elements in the same order. The `where T : new()` constraint stays on the signature, because callers compile against it.

That leaves the one-line wrappers. CloseCurrentConnection, DeleteDatabase, SaveItem, UpdateAll, InsertAll, DeleteItem, DeleteAll, RunInTransaction, SetSavePoint, ReleaseSavePoint and RollbackSavePoint each wrap a single call in braces, and two use an explicit `return`. In a facade like this, the expression-bodied form states directly that the method forwards to the connection. It makes the methods that do more than delegate stand out: CreateDatabase, OpenPrevConnection, SetNewDatabasePath and DeleteAllItems. I leave those four with block bodies. SetNewDatabasePath has two statements, OpenPrevConnection has a guard, and DeleteAllItems passes a looping block lambda into a transaction, which would not read better as an arrow.

Expression bodies are safe here. The file already uses the null-conditional operator, so the language version supports them. For the `void` methods, an invocation is a valid statement expression even when `Database`'s method returns a value, and that value is discarded as before. UpdateAll and SetSavePoint keep returning what the connection returns. The generic signatures, constraints such as `where T : BaseItem`, parameter names and existing doc comments all stay, so named arguments and documentation are unaffected. No public name changes. The read-only constants used for the firmware and compatibility checks are untouched.

Exceptions stay the same too. If `userDbConnection` is still null because CreateDatabase has not run, every forwarding method except CloseCurrentConnection throws the same NullReferenceException from the same dereference. CloseCurrentConnection keeps its `?.` and still does nothing in that case. I am not adding guards, because that would change behaviour and is outside this cleanup.

While rewriting CreateDatabase I also normalise its signature line. It is indented with tabs while the rest of the file uses spaces, so it now uses the same eight spaces as its neighbours.

A test should pin down the observable pieces of CreateDatabase. After `CreateDatabase(string.Empty)` the metadata table holds exactly one row with DatabaseVersion equal to `CurrentDbVersion`. A second CreateDatabase on the same path must not add a second row. A file whose stored version differs must keep that version after being reopened. `GetTableList` on an empty table should return a non-null list with Count 0. The existing tests already open the dummy database and a temporary path through CreateDatabase, so they exercise both arms of the conditional.

@@ -29,34 +29,23 @@
         /// <summary>
         /// Create the Tables
         /// </summary>
-		public static void CreateDatabase(string databasePath)
+        public static void CreateDatabase(string databasePath)
         {
-            if (databasePath == string.Empty)
-            {
-                userDbConnection?.CloseConnection();
-                userDbConnection = new Database(DummyDbPath);
-                CurrentDatabasePath = DummyDbPath;
-            }
-            else
-            {
-                userDbConnection?.CloseConnection();
-                userDbConnection = new Database(databasePath);
-                CurrentDatabasePath = databasePath;
-            }
+            string path = databasePath == string.Empty ? DummyDbPath : databasePath;
+            userDbConnection?.CloseConnection();
+            userDbConnection = new Database(path);
+            CurrentDatabasePath = path;
 
             userDbConnection.CreateTable<EclMetadataModel>();
-            EclMetadataModel infoData = new EclMetadataModel
+            // A file's stored version stays as it is, so that CheckDatabaseVersion can read it
+            if (!userDbConnection.GetItems<EclMetadataModel>().Any())
             {
-                ID = 1,
-                DatabaseVersion = CurrentDbVersion,
-                MinimumCompatibilityVersion = CurrentMinimumCompatibilityVersion
-            };
-            var allItems = userDbConnection.GetItems<EclMetadataModel>();
-            // A file's stored version stays as it is, so that CheckDatabaseVersion can read it
-            if (allItems.Count() == 0)
-            {
-                infoData.ID = 0; // SAVE will auto increment for FIRST time
-                userDbConnection.SaveItem(infoData);
+                userDbConnection.SaveItem(new EclMetadataModel
+                {
+                    ID = 0, // SAVE will auto increment for FIRST time
+                    DatabaseVersion = CurrentDbVersion,
+                    MinimumCompatibilityVersion = CurrentMinimumCompatibilityVersion
+                });
             }
             userDbConnection.CreateTable<URxPdoMapModel>();
             userDbConnection.CreateTable<UTxPdoMapModel>();
@@ -75,10 +64,7 @@
         /// <summary>
         /// Closes the current database connection if one is open
         /// </summary>
-        public static void CloseCurrentConnection()
-        {
-            userDbConnection?.CloseConnection();
-        }
+        public static void CloseCurrentConnection() => userDbConnection?.CloseConnection();
 
         public static void OpenPrevConnection()
         {
@@ -101,45 +87,30 @@
         /// <summary>
         /// Delete the current Database
         /// </summary>
-        public static void DeleteDatabase()
-        {
-            userDbConnection.DeleteDatabase();
-        }
+        public static void DeleteDatabase() => userDbConnection.DeleteDatabase();
 
         /// <summary>
         /// Save a single Item to the table
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
-        public static void SaveItem<T>(T item) where T : BaseItem
-        {
-            userDbConnection.SaveItem(item);
-        }
+        public static void SaveItem<T>(T item) where T : BaseItem => userDbConnection.SaveItem(item);
 
-        public static int UpdateAll<T>(IEnumerable<T> items)
-        {
-            return userDbConnection.UpdateAll(items);
-        }
+        public static int UpdateAll<T>(IEnumerable<T> items) => userDbConnection.UpdateAll(items);
 
         /// <summary>
         /// Inserts all given items to the table
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="item"></param>
-        public static void InsertAll<T>(IEnumerable<T> item)
-        {
-            userDbConnection.BulkInsertItems(item);
-        }
+        public static void InsertAll<T>(IEnumerable<T> item) => userDbConnection.BulkInsertItems(item);
 
         /// <summary>
         /// Deletes a item from the given table using its Id
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="id"></param>
-        public static void DeleteItem<T>(int id)
-        {
-            userDbConnection.DeleteItem<T>(id);
-        }
+        public static void DeleteItem<T>(int id) => userDbConnection.DeleteItem<T>(id);
 
         public static void DeleteAllItems<T>(IEnumerable<int> idList)
         {
@@ -157,48 +128,25 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static void DeleteAll<T>()
-        {
-            userDbConnection.DeleteAll<T>();
-        }
+        public static void DeleteAll<T>() => userDbConnection.DeleteAll<T>();
 
         /// <summary>
         /// Run the given query as a single transaction
         /// </summary>
         /// <param name="action"></param>
-        public static void RunInTransaction(Action action)
-        {
-            userDbConnection.RunInTransaction(action);
-        }
+        public static void RunInTransaction(Action action) => userDbConnection.RunInTransaction(action);
 
-        public static string SetSavePoint()
-        {
-            return userDbConnection.SetSavePoint();
-        }
+        public static string SetSavePoint() => userDbConnection.SetSavePoint();
 
-        public static void ReleaseSavePoint(string tranID)
-        {
-            userDbConnection.ReleaseSavePoint(tranID);
-        }
+        public static void ReleaseSavePoint(string tranID) => userDbConnection.ReleaseSavePoint(tranID);
 
-        public static void RollbackSavePoint(string tranID)
-        {
-            userDbConnection.RollBackTo(tranID);
-        }
+        public static void RollbackSavePoint(string tranID) => userDbConnection.RollBackTo(tranID);
 
         /// <summary>
         /// Returns the available list items in the table
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <returns></returns>
-        public static List<T> GetTableList<T>() where T : new()
-        {
-            var itemList = userDbConnection.GetItems<T>().ToList(); 
-            if (itemList.Count == 0)
-            {
-                return new List<T>();
-            }
-            return itemList;
-        }
+        public static List<T> GetTableList<T>() where T : new() => userDbConnection.GetItems<T>().ToList();
     }
 }
